Dodaj should report failure as false with the cause in ErrMsg, but when turning ANSI_WARNINGS back on also fails, an exception escapes and the result is lost. Callers need false once the insert has been attempted, with the insert's own error kept if it failed.

Dodaj catches an exception from the insert, stores its text in errMsg and sets rezultat to false. It then runs SET ANSI_WARNINGS ON as a bare statement after the try. The trouble is that the errors most likely to break the insert can break this statement too. If the server becomes unreachable during the insert, the second command probably fails as well. Its exception leaves the method before return rezultat is reached, so the false already decided on never arrives.

I give the restoring command its own try and catch. Putting it in the existing finally block would not help, because an exception thrown there escapes just the same. Putting it inside the insert's try would skip it whenever the insert fails, and the setting would stay off on a connection that is still usable. The command is still issued after both outcomes; only its failure is handled differently.

The new catch writes errMsg only while rezultat is still true. Suppose the insert fails with "connection lost" and the restore then fails with "server not found". Today the second exception propagates to the caller. Afterwards Dodaj returns false and ErrMsg reads "connection lost", which is the real cause. If the insert succeeds and only the restore fails, today that also throws; afterwards it returns false with the restore's message. I prefer false to true there, because the connection is left in doubt and the caller should decide what to do with the transaction.

In that last case Mag_id has already received the new number, so the remark that Mag_id keeps its previous value on any failure is too broad and has to be narrowed to a failed insert. A test should pin down three cases: both commands failing, only the restore failing, and an ordinary insert error where the restore works and false comes back as it does now. Callers that catch an exception from the restore step probably do not exist, but that is worth checking.

@@ -78,7 +78,8 @@
           }
           catch (Exception err)
           {
-            // On failure Mag_id keeps its previous value.
+            // When the insert fails, Mag_id keeps its previous value. It already holds the new ID
+            // when only the restoring of ANSI_WARNINGS below fails.
             errMsg = err.Message;
             rezultat = false;
           }
@@ -86,7 +87,20 @@
           {
             nowyMagazyn = null;
           }
-          dc.ExecuteCommand("SET ANSI_WARNINGS ON");
+          try
+          {
+            dc.ExecuteCommand("SET ANSI_WARNINGS ON");
+          }
+          catch (Exception err)
+          {
+            // A lost connection can fail here as well. The message of a failed insert is kept,
+            // because it names the first cause.
+            if (rezultat)
+            {
+              errMsg = err.Message;
+              rezultat = false;
+            }
+          }
       }
       return rezultat;
     }
